When both ends of a Gantt connector fall on the same visible row, the router is told only about the begin side of that row. The clearance needed at the end side is dropped, so the line may pass closer to the bar than its end margin allows. Whether a row counts as shared is also judged from the drawn points rather than from the tasks' own rows, and the two may disagree. Each linked row should reach the router exactly once, with a range wide enough for every connector end on it. Connectors between different rows should route as they do now.

RouteConnectors gathers, for each connector, a begin and an end drawing point plus a list of row descriptions for the router. The begin row always goes in. The end row goes in only if beginPoint.GetVisibleIndex() differs from endPoint.GetVisibleIndex(). When the two are equal, GetNodeRouteData is never called for ConnectorPointType.End, so whatever that call would contribute is lost. The method takes the point type as an argument, and its summary speaks of the connector's time margin widening the bar's range, so the range it returns probably depends on which end is asked for. On a shared row the router therefore works with the begin margin alone.

A second weakness sits in the same condition. It compares the rows of the drawing points, while the router keys its data by the VisibleIndex stored in each GanttNodeRouteData. These are two sources for one fact. If the points differ but the tasks resolve to the same row, the list holds two entries with one key, and the router builds a dictionary from Tasks by VisibleIndex, which throws on a duplicate. If the points agree but the tasks do not, the end row silently vanishes. Whether a drawing point can really land on another row than its task, for example at a top or bottom edge, still has to be checked, but the decision should not hang on it.

So I want to describe both ends first and compare the VisibleIndex of the two descriptions, the same value the router uses as its key. Different rows give two entries, begin first, as today. Equal rows give one entry whose range is the union of both. This fits the router without touching it: it wants one entry per row, and it takes candidate dates from the start and end of every valid range. A wider range gives it wider dates to turn at.

The obvious smaller fix is to always add the end entry and drop the condition. That fails at once on a shared row because of the duplicate key. Taking the larger of the two margins before widening is another option, but it would pull margin logic out of GetNodeRouteData and assume that margins compare simply. Widening also depends on the view, so joining the finished ranges is safer. The joining belongs on GanttNodeRouteData, which already holds the row, the range and the middle, and RouteConnectors is left with plain assembly.

Take a bar from 8:00 to 12:00 linked to itself, with a begin margin of 30 minutes and an end margin of one hour, and assume widening applies to both sides. The present lines give one entry with range 7:30 to 12:30. The new lines compute that and also 7:00 to 13:00 for the end, then pass one entry from 7:00 to 13:00. The middle stays at 10:00, because I keep the begin side's middle and, by the summary, it is taken before any widening. For a connector from row 0 to row 2, whose points lie on those rows too, both versions pass two separate entries, row 0 and then row 2.

Ranges can be invalid, since the router filters on Range.IsValid before it reads dates. A union must not let an invalid range stretch a good one, so an invalid side contributes nothing. If both are invalid I return the begin range, which is what a shared row passes today.

One consequence is that the end task is now looked up even when the row is shared. That lookup already happens for every connector spanning two rows, and on a shared row it probably reaches the same task, so I expect no new failure there. The header comment states the old rule and has to change with the code. I also want the one-entry-per-row rule written on the Tasks field, because the router relies on it. The constructors keep their signatures, so the existing tests that build GanttRouteData from an array still compile.

Tests should pin down the union directly: differing margins on one row, one range nested in the other, one side invalid, and both invalid. Through a substitute IGanttRouter, a test can check that a shared row yields exactly one entry with the wider range and the begin middle, and that two different rows still yield two entries in begin, end order.

@@ -1,8 +1,9 @@
 /*
  * Routes Gantt connector lines. For each connector it collects the begin and end drawing points
  * plus the time ranges of the task rows it links, passes these to an IGanttRouter, and stores the
- * returned points on the connector's data. The end task is added only when it sits on a different
- * visible row than the begin task. All routes are computed before any connector is updated.
+ * returned points on the connector's data. Each linked row is passed once: when both tasks sit on
+ * the same visible row, their time ranges are joined so that the margins of both connector ends are
+ * respected. All routes are computed before any connector is updated.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,17 +25,26 @@
 		}
 		public void RouteConnectors(GanttView view, IEnumerable<GanttConnector> connectors) {
 			// ToDictionary throws if the same connector appears twice.
-			var connectorsData = connectors.ToDictionary(x => x, x => {
-				var beginPoint = x.GetDrawingPoint(ConnectorPointType.Begin);
-				var endPoint = x.GetDrawingPoint(ConnectorPointType.End);
-				var tasks = new List<GanttNodeRouteData>{GetNodeRouteData(view, x, ConnectorPointType.Begin)};
-				if(beginPoint.GetVisibleIndex() != endPoint.GetVisibleIndex()) tasks.Add(GetNodeRouteData(view, x, ConnectorPointType.End));
-				return new GanttRouteData(beginPoint, endPoint, tasks, x.IsTopBottomPoint(ConnectorPointType.End));
-			});
+			var connectorsData = connectors.ToDictionary(x => x, x => new GanttRouteData(
+				x.GetDrawingPoint(ConnectorPointType.Begin),
+				x.GetDrawingPoint(ConnectorPointType.End),
+				GetLinkedRowsRouteData(view, x),
+				x.IsTopBottomPoint(ConnectorPointType.End)));
 			// ToList forces each route to be computed once and freezes the point list handed to
 			// the connector.
 			var calculatedData = connectorsData.ToDictionary(x => x.Key, x => router.RouteGanttConnector(x.Value).ToList().AsReadOnly());
 			calculatedData.ForEach(x => x.Key.GetConnectorData().Points = x.Value);
+		}
+		/// <summary>
+		/// Describes every row the connector links exactly once, the begin row first. Rows are
+		/// compared by the index the router uses as its key, not by the drawing points.
+		/// </summary>
+		IEnumerable<GanttNodeRouteData> GetLinkedRowsRouteData(GanttView view, GanttConnector connector) {
+			var begin = GetNodeRouteData(view, connector, ConnectorPointType.Begin);
+			var end = GetNodeRouteData(view, connector, ConnectorPointType.End);
+			if(begin.VisibleIndex == end.VisibleIndex)
+				return new[] { begin.Merge(end) };
+			return new[] { begin, end };
 		}
 		/// <summary>
 		/// Takes the middle from the bar's visible range before the connector's time margin widens
@@ -52,6 +62,9 @@
 		public readonly GanttPointF BeginPoint;
 		public readonly GanttPointF EndPoint;
 		public readonly bool IsTopBottom;
+		/// <summary>
+		/// Holds at most one entry per visible row.
+		/// </summary>
 		public IEnumerable<GanttNodeRouteData> Tasks;
 		public GanttRouteData(GanttPointF beginPoint, GanttPointF endPoint, IEnumerable<GanttNodeRouteData> tasks, bool isTopBottom) {
 			BeginPoint = beginPoint;
@@ -69,5 +82,20 @@
 			Middle = middle;
 			VisibleIndex = visibleIndex;
 		}
+		/// <summary>
+		/// Joins the data of two connector ends that lie on the same row. The row index and the
+		/// middle are taken from this instance.
+		/// </summary>
+		public GanttNodeRouteData Merge(GanttNodeRouteData other) {
+			return new GanttNodeRouteData(VisibleIndex, UnionRanges(Range, other.Range), Middle);
+		}
+		static DateTimeRange UnionRanges(DateTimeRange first, DateTimeRange second) {
+			// An invalid range must not stretch a valid one.
+			if(!second.IsValid) return first;
+			if(!first.IsValid) return second;
+			var start = first.Start < second.Start ? first.Start : second.Start;
+			var end = first.End > second.End ? first.End : second.End;
+			return new DateTimeRange(start, end);
+		}
 	}
 }
